Ending an exercise gives the PI side a fixed time to acknowledge and close its session: 5 seconds without an acknowledgement, 15 with one. Scene authors cannot change this for a slow PI, and the FSM cannot tell whether the PI closed or the time ran out. A close that arrives after time has run out can also start finalizing again.

Let authors set both waits per scene in simulation mode, warn on negative values, and let the FSM store whether the PI closed in time. Each ending must finalize once. Scenes that set nothing keep today's timing.

The ending is driven by InitGameEnd, which sleeps for WaitDelay, looks at ackReceived, and either finalizes or sleeps twice more. WaitDelay is a private constant of 5 seconds, so the only possible timeouts are 5 seconds without an acknowledgement and 15 seconds with one. Nothing in the inspector reaches those numbers, so an author with a slower PI machine has to change code that every other scene shares.

The second gap is that the action knows how the ending went and throws it away. piFinished records that the PI closed its session, but it is a private flag used only to decide whether to finalize. A following state that wants to warn the operator about a PI that never closed has nothing to read.

The third problem is in OnPIFinished. It sets piFinished, stops the coroutine and calls FinishOrchestrator without asking whether finalizing has already started. FinishOrchestrator passes a callback to the orchestrator, and that callback probably arrives some time later. A close signal landing in that gap asks for a second finalize of the same scene. This has to be settled together with the outcome, because a stored answer is worthless if a late signal can reopen the decision.

Take a PI that acknowledges after 1 second and closes after 20. Under the present lines the first wait ends at 5 seconds with ackReceived true, the two further waits end at 15, and FinishOrchestrator runs because piFinished is false. If the orchestrator is still working at 20 seconds and the listener is still attached, OnPIFinished stops a coroutine that has already ended and calls InvokeFinalizeInScene again.

With the new lines and nothing configured, the same PI still times out at 15 seconds, and the stored outcome is false. The signal at 20 seconds finds finalizing set and returns before touching piFinished. If the author sets the closing wait to 20 seconds, the limit becomes 5 plus 20, so the close at 20 arrives in time, finalizing starts there and then, and the stored outcome is true.

I keep the shape of the two waits: the closing wait follows the acknowledgement wait and does not start at the moment the acknowledgement arrives. Starting it at the acknowledgement would be tidy, but a PI that acknowledges after 1 second would then lose 4 of the seconds it has today. Keeping the sum means the standard values reproduce 5 and 15 seconds, apart from a possible frame of rounding now that two sleeps become one of double length.

The settings are FsmFloat fields, so an author can type a number or bind an FSM variable, and the outcome is an FsmBool marked as a variable. I prefer a stored bool to a pair of outcome events. Events would add transitions and compete with the ordinary finish of the action, whereas a variable leaves existing graphs alone and can be tested by whatever state comes next.

States already saved in scenes have no values for these fields. Depending on how PlayMaker fills them in, they may come up null, None, zero or with the Reset values. WaitOrStandard therefore treats null, None and anything not above zero as a request for the standard wait. The cost is that an author cannot ask for no wait at all, which I accept: a zero slipping in from old data would finalize before the PI had any chance to answer. The tooltips state the rule.

A negative number is almost certainly a typing mistake, so ErrorCheck reports it in the editor, while at run time it still falls back to the standard wait. When neither wait is negative it returns what the base class says, so any check made there is kept. Reset fills in 5 and 10 so that a newly placed action shows its real timing.

The acknowledgement setting applies only in simulation mode. The existing comment says instructor mode registers no listeners, so there is no reply to wait for, and its pause probably just gives the message time to go out. I leave that pause at WaitDelay whatever the field holds. Outside simulation the stored outcome is false, since no PI close is ever observed, and the tooltip says so.

There is also an ordering case around the start of the coroutine. StartCoroutine runs the body up to its first yield before it returns, so a reply delivered while the finished message is being sent reaches OnPIFinished before gameEndCoroutine is assigned. Passing a null coroutine to StopCoroutine is an error in Unity, and the body would go on to its wait and finalize later. I guard the stop against null and leave the coroutine right after sending if finalizing has begun.

The finalizing flag is reset next to ackReceived and piFinished, so a second exercise through the same state starts clean. I considered using piFinished alone as the guard, but it cannot describe a timeout, which is exactly the case where the late signal does harm. Once the flag exists, the old piFinished test at the end of the coroutine has no work left: a close either stops the coroutine or is caught by the check after sending.

The outcome is written in FinishOrchestrator before InvokeFinalizeInScene is called. If the orchestrator calls back immediately, the value is already in place when the action finishes and the next state reads it. Writing it in the one method both paths share also means a timeout overwrites a true left by an earlier exercise.

A test should pin the timing and the single finalize with a fake orchestrator that counts calls and holds back its callback. With blank settings it expects one call at about 5 seconds without an acknowledgement and at about 15 with one, and a close signal after either must leave the count at one and the outcome false. A close during the waits must give one call at once and true. Further cases should cover custom waits, zero falling back to the standard, instructor mode ignoring the setting, and a reply raised from inside the send.

@@ -1,9 +1,11 @@
 /*
  * Ends an exercise by notifying the server and, in simulation mode, waiting for the PI side to
  * acknowledge and close its session before asking the orchestrator to finalize the scene. OnEnter
- * starts InitGameEnd as a coroutine. Two signal handlers set flags that the coroutine reads, and
- * OnPIFinished stops it and finalizes at once. The action finishes only in the orchestrator's
- * finalize callback, after leftover network message callbacks are cleared.
+ * starts InitGameEnd as a coroutine. OnPIAck sets a flag that the coroutine reads, and OnPIFinished
+ * stops the coroutine and finalizes at once. Finalizing starts only once per entry, so a close that
+ * comes after the waits ran out changes nothing. The waits can be set per scene, and whether the PI
+ * closed in time can be stored for the rest of the FSM. The action finishes only in the
+ * orchestrator's finalize callback, after leftover network message callbacks are cleared.
  */
 using Cerberus.Ttc.Ttc4DaConfig;
 using CerberusExtensions;
@@ -29,6 +31,16 @@
   {
     private readonly string logTag = typeof(OrchestratorFinalizeExerciseAction).ToString();
 
+    [HutongGames.PlayMaker.Tooltip("Simulation mode: seconds to wait for the PI to acknowledge the end. None or 0 uses the standard 5 seconds.")]
+    public FsmFloat ackWait;
+
+    [HutongGames.PlayMaker.Tooltip("Simulation mode: further seconds to wait for an acknowledged PI to close its session. None or 0 uses the standard 10 seconds.")]
+    public FsmFloat closeWait;
+
+    [UIHint(UIHint.Variable)]
+    [HutongGames.PlayMaker.Tooltip("Stores whether the PI closed its session before the waits ran out. Always false outside simulation mode.")]
+    public FsmBool storePIClosed;
+
     [Inject]
     TellaDor.SimulatorModes.ISimulatorModes simulatorMode;
 
@@ -38,9 +50,17 @@
     private bool ackReceived;
     private bool piFinished;
     /// <summary>
-    /// Each wait step lasts 5 seconds.
+    /// Set once the orchestrator has been asked to finalize; later PI signals are ignored.
+    /// </summary>
+    private bool finalizing;
+    /// <summary>
+    /// Standard first wait, in seconds.
     /// </summary>
     private const float WaitDelay= 5f;
+    /// <summary>
+    /// Standard further wait for an acknowledged PI to close, in seconds.
+    /// </summary>
+    private const float StandardCloseWait = 2f * WaitDelay;
 
     [Inject]
     private readonly PILeavingNetSessionSignal piLeavingSingal;
@@ -48,6 +68,26 @@
     private readonly PIClosedNetSessionSignal piClosedClosedSingal;
 
     private Coroutine gameEndCoroutine;
+
+    public override void Reset()
+    {
+        base.Reset();
+
+        ackWait = WaitDelay;
+        closeWait = StandardCloseWait;
+        storePIClosed = null;
+    }
+
+    public override string ErrorCheck()
+    {
+        bool negativeAckWait = ackWait != null && ackWait.Value < 0f;
+        bool negativeCloseWait = closeWait != null && closeWait.Value < 0f;
+
+        if (negativeAckWait || negativeCloseWait)
+            return "The waits for the PI must not be negative.";
+
+        return base.ErrorCheck();
+    }
 
     public override void OnEnter()
     {
@@ -69,6 +109,7 @@
         // The flags are reset on each entry, so replies from an earlier exercise do not count.
         ackReceived = false;
         piFinished = false;
+        finalizing = false;
 
         // Instructor mode only reports the end of the evaluation and registers no listeners, so
         // ackReceived stays false and finalizing happens after the first wait.
@@ -88,22 +129,33 @@
             netMessageService.ClientSendMessageToServer(NetMessageType.OnSimFinished);
         }
 
-        yield return new WaitForSeconds(WaitDelay);
-
-        // With no acknowledgement, finalizing happens at 5 s. After an acknowledgement, two more
-        // waits run and finalizing happens at 15 s, unless OnPIFinished already stopped the
-        // coroutine and finalized.
-        if (!ackReceived)
-            FinishOrchestrator();
-        else
-        {
-            yield return new WaitForSeconds(WaitDelay);
-
-            yield return new WaitForSeconds(WaitDelay);
-
-            if (!piFinished)
-                FinishOrchestrator();
-        }
+        // The PI may already have closed while the message was being sent.
+        if (finalizing)
+            yield break;
+
+        // Only simulation mode has a PI to wait for, so the other modes keep the standard wait.
+        float firstWait = simulatorMode.IsSimulationMode()
+            ? WaitOrStandard(ackWait, WaitDelay)
+            : WaitDelay;
+
+        yield return new WaitForSeconds(firstWait);
+
+        // With no acknowledgement, finalizing happens now (standard: 5 s). After an acknowledgement
+        // the closing wait is added (standard: 15 s in all), unless OnPIFinished stops the
+        // coroutine and finalizes first.
+        if (ackReceived)
+            yield return new WaitForSeconds(WaitOrStandard(closeWait, StandardCloseWait));
+
+        FinishOrchestrator();
+    }
+
+    // States saved before the waits could be set hold no usable value, so they get the standard one.
+    private static float WaitOrStandard(FsmFloat wait, float standard)
+    {
+        if (wait == null || wait.IsNone || wait.Value <= 0f)
+            return standard;
+
+        return wait.Value;
     }
 
     void OnPIAck()
@@ -113,15 +165,27 @@
 
     void OnPIFinished()
     {
+        // The waits ran out and finalizing is under way, so the outcome is already settled.
+        if (finalizing)
+            return;
+
         piFinished = true;
 
-        // Stopping the coroutine keeps the timeout path from finalizing a second time.
-        StopCoroutine(gameEndCoroutine);
+        // Stopping the coroutine keeps the timeout path from finalizing a second time. There is
+        // nothing to stop yet if the PI closes while the finished message is being sent.
+        if (gameEndCoroutine != null)
+            StopCoroutine(gameEndCoroutine);
         FinishOrchestrator();
     }
 
     private void FinishOrchestrator()
     {
+        finalizing = true;
+
+        // Stored before finalizing, so the value is in place when the action finishes.
+        if (storePIClosed != null)
+            storePIClosed.Value = piFinished;
+
         orchestrator.InvokeFinalizeInScene(OnOrchestratorFinalized);
     }
 
